Renaming a chapter works only on a marker that was right-clicked on the time bar. With none selected, Rename stays unavailable even when the time cursor stands exactly on a chapter. Let Rename act on that chapter, while a selected marker still takes precedence.

CanRenameChapterMarker allows renaming only when nothing is playing and exactly one marker is selected, and RenameChapterMarker takes the first selected marker or does nothing. Selection comes from the last right-click on the time bar, as the comment on UpdateChapterMarkerStatus says. Someone who moves the cursor onto a chapter without right-clicking it therefore has an obvious target but no way to rename it.

I let both methods fall back to ChapterMarkerAtCurrentTime when the selection is empty. The alternative is to mark the chapter under the cursor as selected, but Remove acts on the selected marker too, so that would quietly widen what Remove deletes. A separate rename command for the cursor would need its own wiring, whereas the timeline already asks CanRenameChapterMarker for its answer, so the existing command picks up the new case. The comment on UpdateChapterMarkerStatus says Rename acts on the selected marker, so it has to mention the fallback.

Take a chapter at 500, the cursor at 500, playback stopped and nothing selected. Today the count is 0, the check gives false and RenameChapterMarker finds null. With the fallback the check gives true and that marker goes into editing. With the cursor at 501 the position no longer matches and the answer stays false. If a marker at 200 is selected while the cursor is at 500, the one at 200 is still renamed.

Playback still refuses the command, and more than one selected marker still makes the check false. RenameChapterMarker itself does not test for playback, today or afterwards, so a direct call then can also reach the marker at the cursor; callers should keep asking the check first. A test should pin down the empty selection on and off a chapter, the precedence of a selected marker, and the refusal during playback. It still has to be checked that the marker's editing display does not rely on it being selected.

@@ -293,8 +293,9 @@
 
         /// <summary>
         /// The chapter marker last right-clicked on the time bar (TimeBarEventHelper) is the selected
-        /// one, which Remove and Rename act on; the chapter commands depend on the time cursor and on
-        /// playback: they are asked again.
+        /// one, which Remove and Rename act on; with none selected, Rename takes the marker at the
+        /// time cursor instead. The chapter commands depend on the time cursor and on playback: they
+        /// are asked again.
         /// </summary>
         public void UpdateChapterMarkerStatus()
         {
@@ -431,16 +432,24 @@
 
         public bool CanRenameChapterMarker()
         {
-            // Renaming needs exactly one selected marker.
-            return !IsPlaying && SelectedChapterMarkers.Count() == 1;
-        }
-
-        /// <summary>
-        /// Puts the selected chapter marker into editing, where its name is typed.
+            // Renaming needs one marker to act on: the only selected one or, with none selected,
+            // the one exactly at the time cursor.
+            if (IsPlaying)
+            {
+                return false;
+            }
+            int selectedCount = SelectedChapterMarkers.Count();
+            return selectedCount == 1 || (selectedCount == 0 && ChapterMarkerAtCurrentTime != null);
+        }
+
+        /// <summary>
+        /// Puts the selected chapter marker or, with none selected, the one at the time cursor into
+        /// editing, where its name is typed.
         /// </summary>
         public void RenameChapterMarker()
         {
-            ChapterMarkerViewModel marker = SelectedChapterMarkers.FirstOrDefault();
+            // A selected marker goes first; the cursor only decides when nothing is selected.
+            ChapterMarkerViewModel marker = SelectedChapterMarkers.FirstOrDefault() ?? ChapterMarkerAtCurrentTime;
             if (marker != null)
             {
                 // Passing true puts the marker into its editing state.
